When a pool's RNG method or reward type string is not recognised, the error only repeats the bad value: "cannot find enum value by str value = " and then the string. It does not say which of the two settings was wrong or what would have been accepted. The pool keys mix snake case, camel case and plain lower case, so near misses are easy to make and hard to spot. Both pool errors should keep their current opening, then name the enum and its accepted strings, and point to the intended one when only case or punctuation differs. Matching must stay as strict as today.

Both pool converters end in a default branch that sets IsError and builds Message from a fixed phrase plus strValue. The phrase is identical in PoolRngMethodEnumToEnum and PoolRewardTypeEnumToEnum, so the text alone cannot tell me which setting failed. GameInventoryService passes an RNGMethod through one and a RewardType through the other, so both failures can arise from the same pool data and read alike.

The second half of the problem is the keys themselves. The RNG converter expects "choose_one", while the reward converter expects "vipSubscription". Someone who has just written one style can easily carry it over to the other. Matching is exact, so that slip lands in the default branch, and the message gives back the wrong spelling with no hint that a right one is a character or two away.

One tempting answer is to make matching lenient, so that near misses simply succeed. I decide against it: strings that fail today would start to resolve, and the exact spelling is a documented rule of the RNG converter. The strings that produce a result should stay the same set. Only the explanation of a failure needs to improve, and leniency is safe there because it only picks a hint and never a value.

So I add a private helper, UnknownValueMessage, that takes the enum's name, the rejected string and the accepted spellings. It starts with the present phrase and value, so anything that looks at the beginning of the text still finds it, then appends the enum name and the list. For the hint, a second small helper reduces a string to its lower-cased letters and digits, and the first accepted spelling that reduces to the same thing as the input is suggested. The filtering needs System.Linq, so I import it explicitly. The helper returns a plain string and leaves each converter to build its own OperationResult, which keeps the result type out of the helper's signature.

Take "battle_pass_token" as a reward type. Today the message is "cannot find enum value by str value = battle_pass_token" and stops. With the change it goes on with "; PoolRewardTypeEnum accepts: pool, item, weapon, character, battlePassToken, vipSubscription; did you mean battlePassToken?", because both spellings reduce to "battlepasstoken". "Roll_Each" as an RNG method still fails, but now lists roll_each and choose_one and suggests the first. A value such as "chest" reduces to nothing on the list, so it gets the accepted strings and no suggestion.

Null needs care, because a null string reaches the default branch of the RNG converter today and must not start throwing while its own error is being described. Concatenation already treats null as empty, and the reducing helper substitutes an empty string before filtering. No accepted spelling reduces to an empty string, so null, empty and punctuation-only inputs get the list without a hint. The summary on the RNG converter says the message for null ends after the equals sign. That stops being true, so I reword it, and the header comment gains a sentence about the fuller message.

The cost is that each accepted list repeats the case labels of its switch. A lookup table per enum would remove the repetition, but it means rewriting both converters to improve one string, and the list sits directly beneath the cases it mirrors. I leave the hosting provider converter alone, since the need here is about pool settings and their mixed key styles.

Tests should guard that repetition by feeding every listed spelling back into its converter and expecting IsError to be false. Beyond that, I want the full message pinned for one near miss per converter, one unrelated value without a suggestion, and a null RNG method that returns an error and does not throw. An assertion that "Roll_Each" still sets IsError protects the strict matching. If some code compares the whole message for equality it would notice the longer text, which probably nobody does but is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Converts configuration strings into SDK enum values. Each method returns a result object: on a
  * match its Data holds the enum, and when no case matches IsError and Message are set, so callers
- * check IsError instead of catching an exception.
+ * check IsError instead of catching an exception. For the pool settings, Message also names the
+ * enum, lists the accepted strings and suggests one when only case or punctuation is off.
  */
+using System.Linq;
 using VerkoSdk;
 
 namespace Common;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Matching is exact and case-sensitive, so "Roll_Each" falls to the error branch. A null
     /// string also reaches default, because a switch on null matches no case, and the message then
-    /// ends after the equals sign.
+    /// shows nothing between the equals sign and the list of accepted strings.
     /// </summary>
     public static OperationResult<PoolRngMethodEnum> PoolRngMethodEnumToEnum(string strValue)
     {
@@ -23,7 +25,11 @@
             case "choose_one":
                 return new OperationResult<PoolRngMethodEnum> { Data = PoolRngMethodEnum.ChooseOne };
             default:
-                return new OperationResult<PoolRngMethodEnum> { IsError = true, Message = "cannot find enum value by str value = " + strValue };
+                return new OperationResult<PoolRngMethodEnum>
+                {
+                    IsError = true,
+                    Message = UnknownValueMessage(nameof(PoolRngMethodEnum), strValue, "roll_each", "choose_one")
+                };
         }
     }
     
@@ -48,8 +54,34 @@
             case "vipSubscription":
                 return new OperationResult<PoolRewardTypeEnum> { Data = PoolRewardTypeEnum.VIPSubscription };
             default:
-                return new OperationResult<PoolRewardTypeEnum> { IsError = true, Message = "cannot find enum value by str value = " + strValue };
+                return new OperationResult<PoolRewardTypeEnum>
+                {
+                    IsError = true,
+                    Message = UnknownValueMessage(nameof(PoolRewardTypeEnum), strValue,
+                        "pool", "item", "weapon", "character", "battlePassToken", "vipSubscription")
+                };
         }
+    }
+
+    /// <summary>
+    /// Describes a rejected string. acceptedValues must repeat the case labels of the calling
+    /// switch. The suggestion is only a hint in the text; it never makes a lookup succeed.
+    /// </summary>
+    private static string UnknownValueMessage(string enumName, string strValue, params string[] acceptedValues)
+    {
+        var message = "cannot find enum value by str value = " + strValue
+            + "; " + enumName + " accepts: " + string.Join(", ", acceptedValues);
+
+        var spelling = LettersAndDigits(strValue);
+        var closest = acceptedValues.FirstOrDefault(accepted => LettersAndDigits(accepted) == spelling);
+
+        return closest == null ? message : message + "; did you mean " + closest + "?";
+    }
+
+    // Drops case and punctuation, so "battle_pass_token" and "battlePassToken" compare equal.
+    private static string LettersAndDigits(string value)
+    {
+        return string.Concat((value ?? "").Where(char.IsLetterOrDigit)).ToLowerInvariant();
     }
     
     public static OperationResult<EnumHostingProvider> EnumHostingProviderToEnum(string strValue)
